The hatch patterns drawn for tentative and working-elsewhere statuses in scheduler cells and on the timeline always have the same size in pixels. On a high-DPI display the lines and dots shrink until the pattern reads as a flat tint, so the two statuses are hard to tell from solid ones.

Callers should be able to pass a scale factor when they ask for a cell brush or a timeline brush, and get the same pattern enlarged with crisp edges. Solid statuses ignore the factor. Existing calls must keep returning what they return today.

Both `GetCellBrushByStatusType` and `GetTimelineBrushByStatusType` build a `HatchBrush` for the tentative and working-elsewhere statuses and hand it to `GetTextureBrushByHatchBrush`. That helper fills a bitmap of `TextureSize`, which is 8 by 8, and returns a `TextureBrush` over it. Nothing in this path knows about the resolution of the target, and neither public method gives the caller a way to supply it.

The consequence is plain arithmetic. At 96 DPI an 8-pixel tile covers one twelfth of an inch, while at 192 DPI it covers one twenty-fourth. The diagonal lines of `HatchStyle.BackwardDiagonal` and the dots of `HatchStyle.Percent75` become half as large, although the cells around them have probably been scaled up. The hatch is what separates these statuses from the solid ones, so losing it costs information and not just looks.

The caller has to provide the factor. These are static methods that receive a status and perhaps a color, with no control or `Graphics` from which a DPI could be read. Taking the screen's DPI inside the helper would be wrong for a window on a second monitor with a different setting, and it would silently alter existing calls. I therefore add an overload of each public method with a `patternScale` parameter, and the present signatures forward to it with `1f`. I prefer overloads to an optional parameter because already compiled assemblies keep binding to the signatures they know.

Raising `TextureSize` is the tempting shortcut, but it does not help. A `HatchBrush` draws its pattern at a fixed pixel size, so a 16 by 16 bitmap would simply hold more repeats of the same thin lines. The pattern itself has to be enlarged after it has been painted once at its natural size.

Another candidate is `ScaleTransform` on the resulting `TextureBrush`. That leaves the resampling to whichever `Graphics` later paints the cell, so the sharpness of the lines would depend on that object's interpolation mode. I would rather build the enlarged tile here, where I control the quality. A new private method, `EnlargePattern`, copies the 8 by 8 bitmap into a larger one with `InterpolationMode.NearestNeighbor`, which invents no blended colors. `PixelOffsetMode.Half` keeps the sampling aligned with pixel centers, so the first row and column are not cut short. `CompositingMode.SourceCopy` carries the alpha of the cell hatches across unchanged.

The tile has to be a whole number of pixels to repeat without seams, so I round the scaled size with `Size.Round`. The usual display factors already land on whole numbers: 1.25 gives 10, 1.5 gives 12, 1.75 gives 14 and 2 gives 16. At fractional factors nearest-neighbor sampling cannot make every source pixel equally wide. At 1.5, for instance, source pixels alternate between one and two target pixels, so the lines are slightly uneven but stay sharp, which I accept.

Take `GetCellBrushByStatusType(AppointmentStatusType.Tentative, Color.Red)`. Today it returns a texture brush with an 8 by 8 tile whose lines are red at alpha 150 over transparent, and it returns the same after the change. With `2f` as a third argument the tile is 16 by 16 and each original pixel becomes a 2 by 2 block with the same color and alpha. For the timeline, `GetTimelineBrushByStatusType(AppointmentStatusType.WorkingElsewhere, 1.25f)` gives a 10 by 10 tile in the two fixed working-elsewhere colors.

Factors that do not enlarge the tile need a defined answer. Shrinking an 8-pixel hatch by nearest neighbor would drop whole lines, so when the rounded width is not greater than `TextureSize.Width` the helper returns a brush over the unscaled bitmap. This covers 1, everything below 1 including zero and negative values, and factors just above 1 such as 1.05, where 8.4 rounds back to 8. It also means the forwarded `1f` goes through the same fill as now and never reaches `EnlargePattern`.

Ownership follows the existing pattern. The intermediate bitmaps are disposed once the `TextureBrush` has been created, just as the single bitmap is today, and the returned brush still belongs to the caller. Solid fills have no pattern, so they ignore the factor, and the comments on both new overloads say so. The opening comment and the one on `TextureSize` also need a word about enlargement, because 8 by 8 is no longer the size of every tile.

Tests can cast the result to `TextureBrush` and read the size of its `Image`: 8 for the old signatures, for `1f` and for `0.5f`, 12 for `1.5f` and 16 for `2f`. At `2f` a test should also compare each 2 by 2 block with the matching pixel of the unscaled tile, alpha included, since that would catch both blurring and a half-pixel shift. One more case should show that out-of-office on the timeline still yields a `SolidBrush` at any factor. The painting code that knows the display's DPI still has to pass the factor in before users see a difference.

@@ -2,7 +2,8 @@
  * Builds GDI+ brushes and colors for appointment statuses. Tentative and working-elsewhere get
  * hatch patterns, and the other statuses get solid fills, colored either by the caller or by fixed
  * timeline colors. Cell and timeline hatches are painted into a small bitmap that a TextureBrush
- * tiles. The reverse helpers read a representative color back from a solid or hatch brush. Each
+ * tiles, and the caller can have that bitmap enlarged to suit a high-DPI display. The reverse
+ * helpers read a representative color back from a solid or hatch brush. Each
  * returned brush is a new object owned by the caller.
  */
 #region Using Directives
@@ -29,7 +30,8 @@
 		static readonly Color TimelineTentativeBorderColor = Color.FromArgb(164, 165, 222);
 		static readonly Color TimelineWorkingElsewhereBorderColor = Color.FromArgb(170, 170, 170);
 		/// <summary>
-		/// Tile size of the bitmaps behind texture brushes.
+		/// Tile size of the bitmaps behind texture brushes, before any enlargement by a pattern
+		/// scale.
 		/// </summary>
 		static readonly Size TextureSize = new Size(8, 8);
 		public static Brush GetBrushFromAppointmentStatusType(AppointmentStatusType type, Color color) {
@@ -46,16 +48,23 @@
 			}
 		}
 		public static Brush GetCellBrushByStatusType(AppointmentStatusType type, Color color) {
+			return GetCellBrushByStatusType(type, color, 1f);
+		}
+		/// <summary>
+		/// Enlarges the hatch patterns by patternScale, for example 1.5 on a 144 DPI display. Solid
+		/// fills ignore the scale, and a scale below 1 leaves the pattern at its natural size.
+		/// </summary>
+		public static Brush GetCellBrushByStatusType(AppointmentStatusType type, Color color, float patternScale) {
 			switch (type) {
 				case AppointmentStatusType.Tentative: {
 						// An alpha of 150 over a transparent background lets the cell beneath show
 						// through the hatch lines.
 						using (HatchBrush hatchBrush = new HatchBrush(HatchStyle.BackwardDiagonal, Color.FromArgb(150, color), Color.Transparent))
-							return GetTextureBrushByHatchBrush(hatchBrush);
+							return GetTextureBrushByHatchBrush(hatchBrush, patternScale);
 					}
 				case AppointmentStatusType.WorkingElsewhere: {
 						using (HatchBrush hatchBrush = new HatchBrush(HatchStyle.Percent75, Color.Transparent, Color.FromArgb(150, color)))
-							return GetTextureBrushByHatchBrush(hatchBrush);
+							return GetTextureBrushByHatchBrush(hatchBrush, patternScale);
 						}
 				case AppointmentStatusType.OutOfOffice:
 					// The caller's color is ignored here; the default out-of-office status color
@@ -68,14 +77,21 @@
 			}
 		}
 		public static Brush GetTimelineBrushByStatusType(AppointmentStatusType type) {
+			return GetTimelineBrushByStatusType(type, 1f);
+		}
+		/// <summary>
+		/// Enlarges the hatch patterns by patternScale, for example 1.5 on a 144 DPI display. Solid
+		/// fills ignore the scale, and a scale below 1 leaves the pattern at its natural size.
+		/// </summary>
+		public static Brush GetTimelineBrushByStatusType(AppointmentStatusType type, float patternScale) {
 			switch (type) {
 				case AppointmentStatusType.Tentative: {
 						using (HatchBrush hatchBrush = new HatchBrush(HatchStyle.BackwardDiagonal, TimelineTentativeColor1, TimelineTentativeColor2))
-							return GetTextureBrushByHatchBrush(hatchBrush);
+							return GetTextureBrushByHatchBrush(hatchBrush, patternScale);
 					}
 				case AppointmentStatusType.WorkingElsewhere: {
 						using (HatchBrush hatchBrush = new HatchBrush(HatchStyle.Percent75, TimelineWorkingElsewhereColor2, TimelineWorkingElsewhereColor1))
-							return GetTextureBrushByHatchBrush(hatchBrush);
+							return GetTextureBrushByHatchBrush(hatchBrush, patternScale);
 					}
 				case AppointmentStatusType.OutOfOffice:
 					return new SolidBrush(TimelineOutOfOfficeColor);
@@ -97,16 +113,37 @@
 			}
 		}
 		/// <summary>
-		/// Paints the hatch into a TextureSize bitmap and returns a brush that tiles it. The hatch
-		/// brush stays owned and disposed by the caller.
+		/// Paints the hatch into a TextureSize bitmap, enlarges it when patternScale asks for a
+		/// bigger tile, and returns a brush that tiles it. The hatch brush stays owned and disposed
+		/// by the caller.
 		/// </summary>
-		static Brush GetTextureBrushByHatchBrush(HatchBrush brush) {
+		static Brush GetTextureBrushByHatchBrush(HatchBrush brush, float patternScale) {
 			using(Bitmap bitmap = new Bitmap(TextureSize.Width, TextureSize.Height)) {
 				using (Graphics graphics = Graphics.FromImage(bitmap)) {
 					graphics.FillRectangle(brush, 0, 0, TextureSize.Width, TextureSize.Height);
 				}
-				return new TextureBrush(bitmap);
+				// Whole-pixel tiles repeat without seams.
+				Size tileSize = Size.Round(new SizeF(TextureSize.Width * patternScale, TextureSize.Height * patternScale));
+				if(tileSize.Width <= TextureSize.Width)
+					return new TextureBrush(bitmap);
+				using (Bitmap tile = EnlargePattern(bitmap, tileSize))
+					return new TextureBrush(tile);
 			}
+		}
+		/// <summary>
+		/// Copies the pattern into a new bitmap of the given size without blending its colors. The
+		/// caller disposes the result.
+		/// </summary>
+		static Bitmap EnlargePattern(Bitmap pattern, Size tileSize) {
+			Bitmap tile = new Bitmap(tileSize.Width, tileSize.Height);
+			using (Graphics graphics = Graphics.FromImage(tile)) {
+				graphics.CompositingMode = CompositingMode.SourceCopy;
+				graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+				// Without the half-pixel offset the first row and column come out too narrow.
+				graphics.PixelOffsetMode = PixelOffsetMode.Half;
+				graphics.DrawImage(pattern, new Rectangle(Point.Empty, tileSize), 0, 0, pattern.Width, pattern.Height, GraphicsUnit.Pixel);
+			}
+			return tile;
 		}
 		/// <summary>
 		/// Matches GetBrushFromAppointmentStatusType: it returns the foreground of a tentative
